Once a query has run, nothing on the report screen says which conditions the rows in the grid belong to. The end date and the filters can be altered afterwards while the old figures stay, so stock as of one date is easily read as another. The condition panel's caption should state the end date and which of customer, goods and warehouse were narrowed for the data currently displayed.

The click handler builds its conditions into `ds`, sends them to `GetRptData` and, if any table comes back, assigns `ReportData` to `queryPanel1.DataSource`. That assignment is the last thing it does, so the conditions are forgotten as soon as the rows appear. The editors keep accepting input, and from then on they describe the next query rather than the grid. For a stock figure as of an end date that matters, because the number means little without its date, and a total narrowed to a few warehouses looks just like a full one.

I want the description where the user already looks for conditions, which is the caption of `dockPanel1`. The form's own title is the other candidate, but the form is handed to `queryPanel1` as `CurrentForm`, and that panel probably can use the title for printing or exporting, where a date with slashes could do harm. Popping up a message after each query would only interrupt, and it would be gone when the doubt arises.

The filter part comes from the `DataSet` that was sent, not from the selection controls, so it reports what the service received. I look up the customer, goods and warehouse tables by name and count one only if it exists and has rows. The names have to match those `getConditonDataSet` assigns. The end date comes from `dateEnd.Text` right after the synchronous call, so the user has had no chance to change it. For the wording I reuse the three localized labels, trimming a trailing colon. The localized panel caption must be remembered once after `locale()`, otherwise each query would append to the previous text.

Take an end date shown as 2024-05-31 with some goods selected. Today the caption stays at its plain localized text before and after the query. With the change it becomes that text followed by "(当前数据: 截止 2024-05-31, " and the goods label, then a closing bracket. If the user then moves the date to 2024-06-30 without querying, the caption still says 2024-05-31, which is right for the rows on screen; the next successful query replaces it. With a blank end date and no filters the plain caption returns.

When no tables come back, the grid keeps its previous rows, so the caption must stay as well; the call therefore sits inside the same branch, after the data source is set. An exception earlier in the handler skips it for the same reason. A test should pin down that the caption is plain on opening, names the date and only the narrowed filters after a query, survives a later change of the date editor, and does not grow on a second query. The known tests open the form by "Rptkjc" and set the output columns and end date, none of which this touches.

@@ -55,12 +55,43 @@
         }
 
         /// <summary>
+        /// The localized caption of the condition panel, without the conditions of a query.
+        /// </summary>
+        private string conditionCaption;
+
+        /// <summary>
+        /// Names the conditions behind the rows in the grid in the condition panel's caption, so
+        /// that they stay readable after the editors have been changed for the next query.
+        /// </summary>
+        private void showGridConditions(DataSet conditions)
+        {
+            List<string> parts = new List<string>();
+            if (dateEnd.Text != "")
+                parts.Add("截止 " + dateEnd.Text);
+            addFilterLabel(parts, conditions.Tables["CustomerFilter"], lblCustomer.Text);
+            addFilterLabel(parts, conditions.Tables["GoodsFilter"], lblGoods.Text);
+            addFilterLabel(parts, conditions.Tables["WarehouseFilter"], lblWarehouse.Text);
+            dockPanel1.Text = parts.Count == 0 ? conditionCaption
+                : string.Format("{0} (当前数据: {1})", conditionCaption, string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the label, without its trailing colon, when the filter table was sent with rows.
+        /// </summary>
+        private static void addFilterLabel(List<string> parts, DataTable filter, string label)
+        {
+            if (filter != null && filter.Rows.Count > 0)
+                parts.Add(label.TrimEnd(':', '：', ' '));
+        }
+
+        /// <summary>
         /// Runs from the Load handler. The output popup's Module is set before its item tables are
         /// built.
         /// </summary>
         private void initialize()
         {
             locale();
+            conditionCaption = dockPanel1.Text;
             dateEnd.DateTime = DateTime.Today;
 
             queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
@@ -179,7 +210,8 @@
 
                 DataSet ds = getConditonDataSet();
                 DataSet retDataSet = Regentsoft.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
-                // If no tables come back, the grid keeps its previous data.
+                // If no tables come back, the grid keeps its previous data and the condition panel
+                // keeps the caption that belongs to it.
                 if (retDataSet.Tables.Count > 0)
                 {
                     // DataTableCollection's string indexer returns null when no table has that
@@ -187,6 +219,7 @@
                     DataTable ReportData = retDataSet.Tables["ReportData"];
                     ConditionGeneric.SetGridHandStyle(ReportData, queryPanel1.GridControl);
                     this.queryPanel1.DataSource = ReportData;
+                    showGridConditions(ds);
                 }
             }
             catch (Exception ex)
